In the upgrade room, collected decks turn into upgrades three at a time, but the count panel only ever receives the number of finished upgrades. Picking up a first or second deck leaves the displayed number unchanged, so players cannot tell how close the next upgrade is. Show progress toward the next upgrade: a gauge that fills smoothly with a configurable speed, a short "2 / 3" style text, and a cue whenever the gauge completes. Designers should connect these in the inspector. The existing count display, upgrade rules and scenes with nothing connected must behave as before.

The stage keeps two numbers: getDeckCount, the total decks collected, and upgradeCount, which the comment on the field describes as the quotient of getDeckCount by upgradeUnit, with upgradeUnit being 3. On each pickup the only thing handed to the screen is upgradeCountPanel.SetCountText(upgradeCount). The remainder of that division, which is exactly how far along the player is toward the next upgrade, goes no further than the total written to Debug.Log and passed to RecordLog_HitDeckCount.

Two decks show the effect. Today the panel gets 0 after the first and 0 again after the second, so the text it is asked to show is the same as if nothing had been collected. The positive animation plays, but nothing says that one more deck pays off. With seven decks the panel receives 0, 0, 1, 1, 1, 2, 2, and the seventh pickup again looks like it did nothing for the count.

The obvious place to put the remainder would be the existing count panel. I do not want to assume a method on it that may not exist, and changing what SetCountText receives would alter a display that works. The information belongs to this stage manager anyway, because it owns both the total and the unit, so I publish the progress from here and leave the panel call exactly as it is.

For publishing I choose serialized UnityEvents rather than a new panel class. A float event can be bound in the inspector straight to a slider value or an image fill amount, and a string event to a text property, so a designer can build the gauge in the scene without further code. It also means a scene that connects nothing sees nothing: invoking an event without listeners has no visible result.

I declare small serializable subclasses for the float, string and int events instead of using the generic type directly as a field. Older Unity versions do not serialize generic UnityEvent fields in the inspector, and I have not confirmed which version the project runs on. The subclasses cost one declaration each and work either way. They need UnityEngine.Events, which is the one new import.

The gauge has to cope with pickups that arrive close together. If each pickup started its own animation toward its own ratio, two quick ones would fight, and the third deck of a group would look like a jump backwards from two thirds to zero. Instead I keep one value, shownDeckCount, that only ever moves forward and chases getDeckCount. The ratio is that value modulo the unit, divided by the unit, so wrapping around falls out of the arithmetic.

The chasing runs in a single coroutine. It reads getDeckCount again on every pass, so a deck collected while the gauge is still moving simply extends the target, and AdvanceProgress starts a new routine only if none is running. The loop yields before it moves anything, which matters: StartCoroutine runs the body up to the first yield at once, and a body that finished immediately would clear progressRoutine before the assignment stored it again, blocking every later start.

Take the default of 0.2 seconds per deck and a frame of 0.05 seconds. Each frame moves the shown value by a quarter of a deck, so one pickup takes four frames and the ratio climbs by one twelfth per frame, ending at one third. MoveTowards lands exactly on the target once it is within reach, so the value does not hover just under a whole deck and leave the text one step behind.

The text follows the gauge rather than the raw total. If it jumped to "0 / 3" the moment the third deck arrived while the gauge was still travelling from two thirds, the two would contradict each other. I therefore derive the text from the whole part of the shown value and send it only when that whole part changes. For two decks the new texts are "0 / 3" at the start, then "1 / 3" and "2 / 3".

The completion cue works from the same comparison. When the number of full groups in the shown value grows, the int event fires with the new number of groups, so seven decks give a cue with 1 and later a cue with 2, and the gauge rests at one third with "1 / 3". A very long frame could cross two groups at once; then the cue fires once with the higher number, which I consider acceptable for a visual effect.

The start needs care as well. Without an initial update, a bound text would keep whatever placeholder the scene was authored with until the first pickup. I call ShowProgress in Start between the base setup and StartBattle. The last shown whole count begins at -1, so that first call counts as a change and sends "0 / 3"; integer division turns -1 into zero full groups, so no cue fires by mistake.

At the other end, EndSceneFlow may begin while the gauge is still catching up after a large batch of pickups. I settle it there first: the routine stops, the shown value jumps to the real total, and the final ratio, text and any pending cue go out before the list of upgradeable decks is fetched. The same settling path serves a fill time of zero, and a component that is not active, since that cannot start a coroutine.

None of this feeds back into the game. The new code reads getDeckCount and upgradeUnit but writes neither, and it never touches upgradeCount, so the number sent to the panel stays what it is today. The battle tests already construct an UpgradeSystem; the new fields are private and carry their own defaults, so that setup should need no change, though it is worth running those tests to be sure.

A test should use a fill time of zero so that no frames are needed, listen to the three events and collect seven decks. It should expect a ratio of one third and the text "1 / 3" at the end, cues with 1 and 2 only, and the panel still showing 2. A second, play-mode test should collect two decks within one frame at a nonzero fill time and check that the ratio rises steadily to two thirds, and that ending the stage early settles it at once.

@@ -5,6 +5,7 @@
 using Lean.Pool;
 using Sirenix.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// 강화포인트 모으는 스테이지의 로직을 관리하는 매니저.
@@ -20,6 +21,20 @@
     [SerializeField] private UpgradeCountPanel upgradeCountPanel;
     [SerializeField] private UIDeckListPanel uiDeckListPanel;
     [SerializeField] private UIResultDeckListPanel uiResultDeckListPanel;
+
+    [Header("<다음 강화 진행도>")]
+    [Tooltip("덱 1개만큼 게이지가 차오르는 시간(초). 0이면 즉시 반영")]
+    [SerializeField, Min(0f)] private float progressFillTime = 0.2f;
+    [Tooltip("진행도 비율 (0 이상 1 미만). Slider.value, Image.fillAmount 등에 연결")]
+    [SerializeField] private ProgressRatioEvent onProgressRatioChanged = new ProgressRatioEvent();
+    [Tooltip("진행도 문구 (예: 2 / 3). Text.text 등에 연결")]
+    [SerializeField] private ProgressTextEvent onProgressTextChanged = new ProgressTextEvent();
+    [Tooltip("게이지가 가득 찰 때 호출. 그때까지 채운 횟수를 전달")]
+    [SerializeField] private ProgressFilledEvent onProgressFilled = new ProgressFilledEvent();
+
+    private float shownDeckCount;       // 게이지에 표시 중인 덱 갯수 (getDeckCount를 뒤따라감)
+    private int shownWholeCount = -1;   // 문구에 표시 중인 덱 갯수 (-1 : 아직 표시 전)
+    private Coroutine progressRoutine;  // 게이지가 차오르는 동안만 유지
     
     private int getDeckCount;           // 덱 총 획득 갯수
     private int upgradeCount;           // 강화 UI 개방 개수 (getDeckCount를 upgradeUnit(=3)로 나눈 몫)
@@ -27,6 +42,8 @@
     protected override void Start()
     {
         base.Start();
+        // Replaces any placeholder in the bound UI before the first deck is collected.
+        ShowProgress();
         StartBattle();
     }
 
@@ -98,11 +115,16 @@
         
         // 강화 개수 안내 업데이트
         upgradeCountPanel.SetCountText(upgradeCount);
+        // 다음 강화까지의 진행도 업데이트
+        AdvanceProgress();
         Debug.Log("강화 아이템 획득 수 : " + getDeckCount);
     }
 
     protected override IEnumerator EndSceneFlow()
     {
+        // 0. 아직 차오르는 중인 게이지를 최종 획득 갯수로 맞춤
+        SettleProgress();
+        
         // 1. 업그레이드할 수 있는 덱리스트를 가져옴
         Debug.Log("총 획득한 업그레이드 횟수 : " + upgradeCount);
         List<DeckData> upgradeableDecks = gameDataManager.PlayerDeck.GetUpgradeableDecks();
@@ -177,6 +199,83 @@
         SingletonPass<UGSAnalyticsManager>.instance.RecordLog_HitDeckCount(Map.NodeType.Upgrade, getDeckCount,  SingletonPass<GameDataManager>.instance.stageProgressData.selectCharacter);
     }
     
+    #region Upgrade Progress
+    // Concrete types, because older Unity versions do not serialize generic UnityEvent fields.
+    [System.Serializable] public class ProgressRatioEvent : UnityEvent<float> { }
+    [System.Serializable] public class ProgressTextEvent : UnityEvent<string> { }
+    [System.Serializable] public class ProgressFilledEvent : UnityEvent<int> { }
+    
+    /// <summary>
+    /// 새로 획득한 덱만큼 게이지를 채우기 시작
+    /// 이미 차오르는 중이면 진행 중인 루틴이 늘어난 갯수까지 이어서 채움
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        // An inactive component cannot start coroutines, so it shows the total at once.
+        if (progressFillTime <= 0f || !isActiveAndEnabled)
+        {
+            SettleProgress();
+            return;
+        }
+        
+        if (progressRoutine == null)
+        {
+            progressRoutine = StartCoroutine(FillProgress());
+        }
+    }
+    
+    private IEnumerator FillProgress()
+    {
+        // getDeckCount is read on every pass, so decks collected meanwhile extend the target.
+        while (shownDeckCount < getDeckCount)
+        {
+            // Yields first, so the routine never ends before progressRoutine is assigned.
+            yield return null;
+            shownDeckCount = Mathf.MoveTowards(shownDeckCount, getDeckCount, Time.deltaTime / progressFillTime);
+            ShowProgress();
+        }
+        progressRoutine = null;
+    }
+    
+    /// <summary>
+    /// 연출을 멈추고 실제 획득 갯수를 즉시 표시
+    /// </summary>
+    private void SettleProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        shownDeckCount = getDeckCount;
+        ShowProgress();
+    }
+    
+    // 현재 표시 갯수를 연결된 UI에 전달
+    private void ShowProgress()
+    {
+        onProgressRatioChanged.Invoke(shownDeckCount % upgradeUnit / upgradeUnit);
+        
+        int wholeCount = Mathf.FloorToInt(shownDeckCount);
+        if (wholeCount == shownWholeCount)
+        {
+            return;
+        }
+        
+        // The initial -1 also divides to 0, so the first call never reports a filled gauge.
+        int filledBefore = shownWholeCount / upgradeUnit;
+        int filledNow = wholeCount / upgradeUnit;
+        shownWholeCount = wholeCount;
+        
+        onProgressTextChanged.Invoke($"{wholeCount % upgradeUnit} / {upgradeUnit}");
+        if (filledNow > filledBefore)
+        {
+            onProgressFilled.Invoke(filledNow);
+        }
+    }
+    
+    #endregion
+    
     #region Button Handler
     /// <summary>
     /// 맵으로 돌아가는 버튼 이벤트
